Local user settings are written straight over the only copy on disk. If a write is interrupted or fails partway, the file is left damaged, and window positions and other preferences cannot be loaded again. Legacy settings files are also deleted before their imported values are safely stored.

An interrupted save should never cost the user more than the latest changes: if the settings file is damaged or missing at startup, the settings from the save before it should come back. Legacy files should stay until their values are on disk. Resetting a user must not leave that user's settings behind in any older copy.

The local settings live in one file, and every path that persists them does the same thing: it builds an XML document from _configFromFile and saves it directly to GetFileName(). Saving to an existing path truncates it and then fills it again. Between those two moments the only copy of the settings on disk is incomplete, and if the process dies or the disk fills up there, it stays incomplete.

The load side makes this worse. LoadFromFile(bool) assigns whatever LoadFromFile(GetFileName()) returns and then imports legacy files. There is no second source to turn to. Startup code wraps the call and logs that the file cannot be loaded, so a damaged file probably surfaces as an exception there, and the session continues with no local settings. The next save then writes that almost empty dictionary over the damaged file, and the loss is permanent.

Take a file that holds A = 1 and a save that should store A = 2 but stops halfway, leaving something like an opening configuration element and half of an add element. Under the present lines that fragment is the settings file, so neither 1 nor 2 is recoverable. With the new write path the fragment is only the temporary file; the settings file still holds A = 1, and the next load returns 1.

So the first half of the work is to stop writing in place. I put this into one method, WriteLocalFile, that writes the whole document to a temporary file next to the target, flushes it to disk, and only then swaps it in. The temporary file has to sit in the same directory, because a swap across volumes is not a simple rename. It is opened with FileMode.Create, so a leftover from a failed attempt is simply overwritten the next time.

For the swap I use File.Replace when the settings file exists, because it exchanges the files and keeps the previous version under a backup name in a single call. It requires an existing destination, so the very first save uses File.Move instead. I pass true for ignoring metadata errors: failing to carry over attributes or access entries is no reason to refuse to store window positions. The document still comes from GenerateXml, so the stored format does not change and the file name stays as it is.

The second half is reading. A clean swap covers interrupted writes, but a file can also be damaged by other means, and a replace that fails midway can leave the previous version under the backup name with nothing under the real one. Since the backup is already there, the loader should use it. LoadFromFileOrBackup first checks whether a backup exists. If not, it makes exactly the call that is made today, so a first run, or an installation that has not saved since upgrading, behaves as before.

When a backup exists, the loader tries the settings file and then the backup. Suppose the file is zero bytes and the backup holds A = 1. Today's call has nothing to return for A; the new one logs a warning and returns a dictionary with A = 1. If both copies are unusable, it falls through to the plain LoadFromFile call, so the caller gets the same exception or empty result as it would without a backup. I prefer that to inventing a new failure mode.

After a recovery the settings file itself is still bad. If I left it so, the next write would rotate the damaged version into the backup slot and push out the only good older copy. I therefore copy the backup over the settings file straight away. If that copy fails it is only logged, since the settings are already in memory and the next write produces a complete file anyway. If the copy is interrupted, the backup is untouched and the next load recovers again.

One consequence is worth stating plainly. Deleting only the settings file by hand no longer gives a clean slate, because a missing file counts as something to recover from. I considered recovering only from a damaged file, but then the half-finished replace would lose everything, which is exactly the case this work is meant to cover. Anyone who wants to start over has to delete the backup too.

ResetUser needs its own care. It removes every key with the user's prefix from _configFromFile and writes the file. With a backup in play, that write would move the previous version, which still contains those keys, into the backup. After resetting user1, a key such as user1_main_WinWidth_Mac would remain on disk and could come back through a later recovery. So the reset deletes the backup right after writing. If the deletion throws, the exception escapes just as a failed write does there today, which I find right for an operation that promises to remove data.

The legacy import has the same durability gap in a different shape. It merges the old values into memory, deletes the legacy file, and only then calls Save(null, null). If that write fails, the legacy file is already gone and the values exist only in memory. Save most likely logs and swallows the failure, so just swapping the two calls would not help: the delete would run regardless. Calling WriteLocalFile directly lets the exception reach the surrounding catch, and the legacy file survives for another attempt.

That retry has a small cost. If the write fails during import, a later save succeeds, and the user has changed one of those settings in between, the next load imports the legacy value again and overrides the newer one. That is a narrow case, and it is better than losing the whole legacy file. A stop between the write and the delete only repeats the import with the same values, which is harmless.

I leave the order inside Save alone. The local write still comes first, and the roaming part follows it in the same try block, so a failed local write still skips the roaming part. Separating the two is a different question from keeping the local file intact. I also considered keeping several generations of backups, but one previous version answers the failure at hand, and each further one would be another place for the reset to clean.

Tests should pin down the recoveries: save A = 1, then A = 2, truncate the settings file, load, and expect 1, with the settings file readable again afterwards. The same should hold when the file is deleted instead of truncated. Another test should damage both copies and expect the same outcome as a damaged file with no backup. A reset after two saves should leave no backup and no key with that user's prefix on disk, and an import whose write fails should leave the legacy file where it was.

@@ -7,7 +7,9 @@
  * LoadFromFile fills the file dictionary and then merges and deletes legacy files, while
  * LoadFromUserSettings sets the roaming flag and fills the roaming dictionary. Save writes the
  * file and, when roaming is on and user settings are supplied, stores the roaming XML as a
- * property.
+ * property. Every write of the file goes through a temporary file and keeps the previous version
+ * beside it as a backup. LoadFromFile falls back to that backup when the file is damaged or
+ * missing, and ResetUser deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
         }
 
         /// <summary>
+        /// Holds the version of the settings file that was current before the latest write. It does
+        /// not exist until the settings file has been overwritten once.
+        /// </summary>
+        private static String GetBackupFileName()
+        {
+            return GetFileName() + ".bak";
+        }
+
+        /// <summary>
         /// The local file is written first, and any exception is only logged as a warning, so a
         /// failed file save also skips the roaming save that follows it.
         /// </summary>
@@ -57,7 +68,7 @@
         {
             try
             {
-                GenerateXml(_configFromFile).Save(GetFileName());
+                WriteLocalFile();
 
                 if (_roamingEnabled && userSettings != null)
                 {
@@ -84,12 +95,56 @@
 
         public static void LoadFromFile(bool isRemoteSession)
         {
-            // Replaces the whole dictionary, so a missing or unreadable file discards earlier
-            // values. Legacy import runs afterwards, so legacy values override values read from
-            // the file.
-            _configFromFile = LoadFromFile(GetFileName());
+            // Replaces the whole dictionary, so earlier values are discarded even when neither the
+            // file nor its backup exists. Legacy import runs afterwards, so legacy values override
+            // values read from the file.
+            _configFromFile = LoadFromFileOrBackup();
 
             ImportLegacyFiles(isRemoteSession);
+        }
+
+        /// <summary>
+        /// Reads the settings file, or its backup when the file is damaged or missing. Without a
+        /// usable backup the result, or the exception, is that of LoadFromFile(fileName).
+        /// </summary>
+        private static Dictionary<string, string> LoadFromFileOrBackup()
+        {
+            var fileName = GetFileName();
+            var backupFileName = GetBackupFileName();
+
+            if (!File.Exists(backupFileName))
+            {
+                return LoadFromFile(fileName);
+            }
+
+            Dictionary<string, string> settings;
+            if (TryReadSettings(fileName, out settings))
+            {
+                _log.Info("loaded WindowsUserSettings.xml file");
+                return settings;
+            }
+
+            if (!TryReadSettings(backupFileName, out settings))
+            {
+                // Neither copy is usable, so the caller gets the same outcome as without a backup.
+                return LoadFromFile(fileName);
+            }
+
+            _log.Warn("WindowsUserSettings.xml is damaged or missing, restored settings from " + backupFileName);
+
+            try
+            {
+                // Repairs the settings file right away. Otherwise the next write would move the
+                // damaged version over the good backup.
+                File.Copy(backupFileName, fileName, true);
+            }
+            catch (Exception ex)
+            {
+                // The settings are already in memory, and the next write creates a complete file.
+                _log.Warn("Could not repair " + fileName, ex);
+            }
+
+            return settings;
         }
 
         /// <summary>
@@ -169,7 +224,11 @@
 
             // Writes the file directly instead of calling Save, so the roaming property is never
             // regenerated here; it is set to null below instead.
-            GenerateXml(_configFromFile).Save(GetFileName());
+            WriteLocalFile();
+
+            // The write has just moved the previous version, which still holds the keys of this
+            // user, into the backup. It must not survive the reset.
+            File.Delete(GetBackupFileName());
             
             if (userSettings != null)
             {
@@ -201,6 +260,56 @@
             }
 
             return doc;
+        }
+
+        /// <summary>
+        /// Writes _configFromFile to the settings file without ever leaving a partly written file
+        /// under its name. The previous version becomes the backup. Exceptions reach the caller,
+        /// and the settings file is then either unchanged or still available as the backup.
+        /// </summary>
+        private static void WriteLocalFile()
+        {
+            var fileName = GetFileName();
+            // Same directory as the target, so that the swap below stays on one volume. A leftover
+            // from an interrupted write is overwritten.
+            var tempFileName = fileName + ".tmp";
+
+            using (var stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                GenerateXml(_configFromFile).Save(stream);
+                // The content has to be on disk before the file takes over the real name.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, GetBackupFileName(), true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with the reason logged, when the file is missing, cannot be read or does
+        /// not parse.
+        /// </summary>
+        private static bool TryReadSettings(string fileName, out Dictionary<string, string> settings)
+        {
+            settings = null;
+
+            try
+            {
+                settings = ReadXmlDoc(File.ReadAllText(fileName));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Could not read settings from " + fileName, ex);
+                return false;
+            }
         }
 
         private static Dictionary<string, string> ReadXmlDoc(string xml)
@@ -424,7 +533,7 @@
         /// <summary>
         /// LoadFromFile(fileName) is called without a test string, so it returns the legacy
         /// settings without touching _configFromFile. Each imported file triggers its own
-        /// local-only Save.
+        /// local-only write, which has to succeed before the legacy file is deleted.
         /// </summary>
         private static void CopySettingsFromLegacyFile(string fileName)
         {
@@ -444,12 +553,15 @@
                     else _configFromFile.Add(k, legacy[k]);
                 }
 
-                // Reached only after a successful parse and merge; if any earlier step throws, the
-                // legacy file stays in place and is tried again on the next load.
+                // Called directly instead of through Save, so that a failed write throws here and
+                // keeps the legacy file from being deleted.
+                WriteLocalFile();
+                _log.Info("saved WindowsUserSettings.xml file");
+
+                // Reached only after the merged settings are on disk; if any earlier step throws,
+                // the legacy file stays in place and is tried again on the next load.
                 File.Delete(fileName);
                 _log.Info($"settings from file : {fileName} have been merged and deleted");
-
-                Save(null, null);
             }
             catch (Exception exception)
             {
